Bound lists cannot be sorted or searched. When a grid or other binder asks to sort a column, nothing happens: the request is silently ignored and the list still says it is unsorted. Searching always reports "not found". Users expect a bound list to sort by a column and to be searchable like any other list.

The list should present a sorted view on request, in either direction, and return to the workspace's own order when the sort is removed. The APL data itself must not be reordered. Values that mix integer and floating-point numbers must sort correctly, and a search should return the item's position as it appears on screen.

The list handler implements IBindingList, but every sorting and searching member is a stub. SupportsSorting and SupportsSearching return false. IsSorted returns false. SortProperty returns null and SortDirection returns Ascending. ApplySort and RemoveSort have empty bodies, and Find returns -1. A binder that honours those flags hides its sort glyphs, and a binder that ignores them gets no response at all. Positions are also handed straight to the handler: the indexer calls HandlerGetItem(_name, index), and RemoveAt and Insert pass index unchanged. No layer exists that could present a different order.

Sorting the APL variable in place is the wrong approach. The handler owns the data, other code probably depends on its order, and a sort would turn into a series of remove and add round trips. I will sort a view instead. The list keeps an int array that maps each view position to a handler index, together with the sort property and direction. Every entry point that accepts or returns a position goes through that map: the indexer getter and setter, Add, Insert, RemoveAt and IndexOf. Contains only tests for -1, and Remove works by value, so both are correct without mapping.

The map has to follow changes to the data. OnChanged already runs whenever the APL variable changes, so it can mark the map stale. I will not rebuild it there. Rebuilding means reading every item back from the handler during a notification, and it would cost that effort even when nothing reads the list afterwards. A lookup that finds the map stale rebuilds it first. As a second safety net, a lookup also rebuilds whenever the map's length differs from _count. That covers Clear, which changes the count without going through my code.

My own mutators also set the stale flag: the indexer setter, Add, Insert, Remove and RemoveAt. A new value may carry a different sort key, and I do not want correctness to depend on OnChanged firing synchronously for changes the list makes itself. Init re-initialises the handler from fresh native info, so it clears all sort state, just as it already clears the edit flag. The constructor needs no change, because the new fields start as null, false and Ascending.

The notification code in OnChanged moves into a small helper that raises a Reset with index 0. OnChanged calls that helper and then DoCollectionChangedEvent, exactly as before. ApplySort and RemoveSort also need to raise a Reset, because every visible position changes. They only call the ListChanged part, since the APL collection itself has not changed. RemoveSort raises the event only if a sort was in force, so a redundant call does not trigger a reread. A null property passed to ApplySort is treated as RemoveSort.

Building the map means reading each item through HandlerGetItem and taking its key with the PropertyDescriptor. A null item gets a null key instead of a call to GetValue on null. I sort an array of handler indices with a comparer that looks up the keys. When two keys compare equal, the comparer falls back to comparing the indices, without the direction sign. Array.Sort is not stable, and without this rows with equal keys would reorder on every rebuild. With it, equal rows keep their APL order in both directions.

Comparing keys is the part I most need to get right. Comparer.Default throws when the two values are of different types, for example an Int32 against a Double. APL hands back exactly that mix whenever a column holds both 2 and 1.5. The comparison therefore works in this order:
- Nulls sort first.
- Values of the same type that implement IComparable use their own CompareTo.
- Two numbers of any kinds compare as doubles. A number is any value whose TypeCode lies between SByte and Decimal, which covers exactly the numeric codes.
- Anything else falls back to an ordinal comparison of ToString.

With the last rule, a sort never throws on a heterogeneous column.

Find should not match on that string fallback, or a search for the text "3" would find the number 3. Its equality test is therefore numeric comparison when both sides are numbers and Object.Equals otherwise. Find walks view positions with this[i], so it returns the position the user sees. That is what a binder expects, because it passes the result back into the indexer.

Mapping the other way, from a handler index to a view position, is a linear scan of the map. IndexOf is not hot in binding scenarios, and a second inverse array would be one more thing to keep in step. A negative index, such as -1 for "not found" from HandlerIndexOf or from HandlerAdd, passes through unchanged. So does an index the map does not contain, which can happen if Add returns before the handler's count has grown.

ViewToHandler also returns out-of-range positions unchanged. Insert at Count therefore still reaches the handler as an append at that position, and a bad index still produces whatever error the handler raises today. Under a sort, Insert places the new item before the item currently shown at that position, and the sort then decides where it appears. That is the only meaning an insert position can have in a sorted view.

A worked example: handler order holds items whose Name values are "b", "a", "c". Today, ApplySort on Name does nothing, IsSorted stays false, this[0] yields the "b" item, and Find on Name with "a" returns -1. With the new code, an ascending sort gives keys b, a, c and the map 1, 0, 2. this[0] reads handler index 1, the "a" item, and Find returns 0. A descending sort gives the map 2, 0, 1, and IndexOf on the "c" item turns handler index 2 into view position 0. A second example is a column whose keys are the Int32 2, the Double 1.5 and null. Under Comparer.Default it would throw. Ascending now gives the map 2, 1, 0 (null, 1.5, 2), and descending puts the null last.

The enumerator is built from Count and this. It probably reads items through the indexer, in which case enumeration follows the sorted order without further changes. The count snapshot it takes is unaffected. The Tag override that sibling handlers share is untouched. When the list is unsorted the map is null and every mapping returns its input, so the behaviour is exactly what it is today.

Tests should check the following:
- IsSorted, SortProperty and SortDirection reflect ApplySort and RemoveSort.
- Exactly one Reset is raised on each real sort change, and none for RemoveSort on an unsorted list.
- Reading this[i], RemoveAt and IndexOf after a sort address the right APL items.
- Rows with equal keys keep handler order in both directions.
- A column that mixes 2, 1.5 and null sorts without throwing.
- After OnChanged or a count change, the next read reflects the new data.
- Find returns view positions and does not match a string against a number.
- Init drops the sort.

@@ -28,6 +28,14 @@
 	}
 
 		
+	// Current sort, set by ApplySort. _sortMap[i] holds the handler index
+	// shown at view position i; it is rebuilt lazily when _sortStale is set
+	// or the handler's count no longer matches it.
+	PropertyDescriptor	_sortProperty;
+	ListSortDirection	_sortDirection;
+	int[]			_sortMap;
+	bool			_sortStale;
+
     	// Arguments for a Reset change notification.
     	public ListChangedEventArgs resetEvent;
     	// The event raised when the list changes.
@@ -38,17 +46,10 @@
 	// Here when the associated APL variable changes.
     	internal override void OnChanged(int index, string name)
     	{
-			// If this object has anyone listening
-			// for notifications of changes, let them know.
-			if (null != onListChanged)
-			{
-				// Every change is reported as a full Reset with index 0, so binders reread the
-				// whole list however small the change was.
-				ListChangedEventArgs args = new ListChangedEventArgs
-				      ( ListChangedType.Reset , 0 );
-
-				onListChanged(this, args);
-			}
+			// The data under any sort has changed; rebuild the order on next access.
+			_sortStale = true;
+
+			NotifyReset();
 
 			// Runs even when nobody listens to ListChanged.
 			DoCollectionChangedEvent();
@@ -83,6 +84,11 @@
 		)
 		{
 			_BindAllowEdit = 0;
+			// Fresh data starts unsorted.
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+			_sortMap = null;
+			_sortStale = false;
 			HandlerInit
 			(
 				_sdyalog,
@@ -134,10 +140,10 @@
 	    get { return(false); }
 	}
 
-	// APL collections are never sorted
+	// A list is sorted while ApplySort has a property in force
 	virtual public bool IsSorted
 	{
-	    get { return(false); }
+	    get { return(null != _sortProperty); }
 	}
 
 
@@ -147,29 +153,28 @@
 	    get { return(true); }
 	}
 
-	// Bound APL lists cannot be searched
+	// Bound APL lists can be searched on any property of their items
 	virtual public bool SupportsSearching
 	{
-   	    get { return(false); }
-	}
-
-	// Bound APL lists cannot be sorted
+   	    get { return(true); }
+	}
+
+	// Bound APL lists present a sorted view; the APL data keeps its order
 	virtual public bool SupportsSorting
 	{
-	    get { return(false); }
-	}
-
-	// Since bound lists cannot be sorted...
+	    get { return(true); }
+	}
+
+	// Direction of the current sort, Ascending when unsorted
 	virtual public ListSortDirection SortDirection
 	{
-	    get { return(ListSortDirection.Ascending); }
-	}
-
-	// Since bound lists cannot be sorted, there are no
-	//  sort properties supported.
+	    get { return(_sortDirection); }
+	}
+
+	// Property of the current sort, null when unsorted
 	virtual public PropertyDescriptor SortProperty
 	{
-	    get { return(null); }
+	    get { return(_sortProperty); }
 	}
 
 	// Bound APL lists do not support property indexes
@@ -184,19 +189,37 @@
 	    return(null);
 	}
 
-	// APL bound lists cannot be sorted
+	// Sorts the view of the list by the given property. The APL data is
+	// not reordered; positions are mapped through the sort instead.
+	// A null property drops the sort.
 	virtual public void ApplySort
 		(PropertyDescriptor property,
 		ListSortDirection direction)
 	{
-	}
-
-	// APL bound lists cannot be searched
+		if (null == property)
+		{
+			RemoveSort();
+			return;
+		}
+		_sortProperty = property;
+		_sortDirection = direction;
+		_sortMap = null;
+		_sortStale = true;
+		NotifyReset();
+	}
+
+	// Returns the view position of the first item whose property
+	// matches the key, or -1 if none does.
 	virtual public int Find(
 		PropertyDescriptor property,
 		object key)
 	{
-		// -1 means not found, which is what a binder expects when searching is unsupported.
+		int count = Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (KeysEqual(SortKey(property, this[i]), key))
+				return(i);
+		}
 		return(-1);
 	}
 
@@ -206,9 +229,16 @@
 	{
 	}
 
-	// APL bound lists cannot support sorts
+	// Drops any sort and shows the list in APL order again
 	virtual public void RemoveSort()
 	{
+		bool wasSorted = (null != _sortProperty);
+		_sortProperty = null;
+		_sortDirection = ListSortDirection.Ascending;
+		_sortMap = null;
+		_sortStale = false;
+		if (wasSorted)
+			NotifyReset();
 	}
 
 	
@@ -227,32 +257,45 @@
 
 	virtual public object this[int index]
 	{
-		get {return HandlerGetItem(_name, index);}
-		set {HandlerSetItem(_name,index,value);}
+		get {return HandlerGetItem(_name, ViewToHandler(index));}
+		set
+		{
+			HandlerSetItem(_name,ViewToHandler(index),value);
+			// The new value may carry a different sort key.
+			_sortStale = true;
+		}
 	}
 
 	virtual public int Add(object value)
 	{
             // Index -1 asks the handler to append.
-            return(HandlerAdd(	_name,
+            int index = HandlerAdd(	_name,
 					-1,
-					value));
+					value);
+            _sortStale = true;
+            // Report where the new item shows in the view.
+            return(HandlerToView(index));
 	}
 
 	virtual public void Insert(int index,object value)
 	{
-            HandlerAdd(_name,index,value);
+            // Under a sort the item goes before the one shown at index;
+            // the sort then decides where it appears.
+            HandlerAdd(_name,ViewToHandler(index),value);
+            _sortStale = true;
 	}
 
 	virtual public void Remove(object value)
 	{
 		// Index -1 means remove by value rather than by position.
 		HandlerRemove(_name,-1,value);
+		_sortStale = true;
 	}
 
 	virtual public void RemoveAt(int index)
 	{
-			HandlerRemove(_name,index,null);
+			HandlerRemove(_name,ViewToHandler(index),null);
+			_sortStale = true;
 	}
 
 	virtual public void Clear()
@@ -269,7 +312,8 @@
 
 	virtual public int IndexOf(object value)
 	{
-			return(HandlerIndexOf(value));
+			// The handler reports an APL position; map it to the view.
+			return(HandlerToView(HandlerIndexOf(value)));
 	}
 
 	/// <summary>
@@ -278,6 +322,132 @@
 	virtual public void DoCollectionChangedEvent()
 	{
 	}
+
+	// Tells any ListChanged listeners to reread the whole list.
+	void NotifyReset()
+	{
+		// If this object has anyone listening
+		// for notifications of changes, let them know.
+		if (null != onListChanged)
+		{
+			// Every change is reported as a full Reset with index 0, so binders reread the
+			// whole list however small the change was.
+			ListChangedEventArgs args = new ListChangedEventArgs
+			      ( ListChangedType.Reset , 0 );
+
+			onListChanged(this, args);
+		}
+	}
+
+	// Returns the current sort map, rebuilding it if it is out of date,
+	// or null when the list is not sorted.
+	int[] CurrentSortMap()
+	{
+		if (null == _sortProperty)
+			return(null);
+		if (_sortStale || null == _sortMap || _sortMap.Length != _count)
+			BuildSortMap();
+		return(_sortMap);
+	}
+
+	// Reads every item's sort key and orders the handler indices by it.
+	void BuildSortMap()
+	{
+		int count = _count;
+		int[] map = new int[count];
+		object[] keys = new object[count];
+		for (int i = 0; i < count; i++)
+		{
+			map[i] = i;
+			keys[i] = SortKey(_sortProperty, HandlerGetItem(_name, i));
+		}
+		Array.Sort(map, new SortMapComparer(keys, _sortDirection));
+		_sortMap = map;
+		_sortStale = false;
+	}
+
+	// Maps a view position to a handler index. Positions outside the
+	// view are passed through for the handler to deal with.
+	int ViewToHandler(int index)
+	{
+		int[] map = CurrentSortMap();
+		if (null == map || index < 0 || index >= map.Length)
+			return(index);
+		return(map[index]);
+	}
+
+	// Maps a handler index to a view position; -1 stays -1.
+	int HandlerToView(int index)
+	{
+		int[] map = CurrentSortMap();
+		if (null == map || index < 0)
+			return(index);
+		for (int i = 0; i < map.Length; i++)
+		{
+			if (map[i] == index)
+				return(i);
+		}
+		return(index);
+	}
+
+	static object SortKey(PropertyDescriptor property, object item)
+	{
+		return((null == item) ? null : property.GetValue(item));
+	}
+
+	static bool IsNumber(object o)
+	{
+		TypeCode code = Convert.GetTypeCode(o);
+		return(code >= TypeCode.SByte && code <= TypeCode.Decimal);
+	}
+
+	// Orders sort keys: nulls first, then like types by their own
+	// ordering, mixed numbers as doubles, anything else as text.
+	static int CompareKeys(object a, object b)
+	{
+		if (null == a)
+			return((null == b) ? 0 : -1);
+		if (null == b)
+			return(1);
+		if (a is IComparable && a.GetType() == b.GetType())
+			return(((IComparable)a).CompareTo(b));
+		// APL may hand back a mix of integer and floating values.
+		if (IsNumber(a) && IsNumber(b))
+			return(Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)));
+		return(String.CompareOrdinal(a.ToString(), b.ToString()));
+	}
+
+	// Search match: numbers by value, everything else by Equals.
+	static bool KeysEqual(object a, object b)
+	{
+		if (IsNumber(a) && IsNumber(b))
+			return(0 == CompareKeys(a, b));
+		return(Object.Equals(a, b));
+	}
+
+	// Orders handler indices by their sort keys; ties keep handler order
+	// in either direction.
+	class SortMapComparer : IComparer
+	{
+		object[]	_keys;
+		int		_sign;
+
+		public SortMapComparer(object[] keys, ListSortDirection direction)
+		{
+			_keys = keys;
+			_sign = (ListSortDirection.Descending == direction) ? -1 : 1;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int a = (int)x;
+			int b = (int)y;
+			int result = CompareKeys(_keys[a], _keys[b]);
+			if (0 == result)
+				return(a.CompareTo(b));
+			return(_sign * result);
+		}
+	}
 	//
 	//
 	// Implement ICollection
